When the card decode defaults cannot be loaded, the log is hard to act on. The error text names only the method that failed, not which file on disk was involved or whether it was missing, unreadable or malformed. A failed load of DataDecodeDefaults.xml also produces a second, unrelated-looking null reference error from the copy step. A file that loads without any card types is just as obscure. Please make one failed file give one clear error that says what went wrong and where. Construction must still succeed, and DefaultCardDecodeSettings must still end up null in these cases.

The provider loads two XML files and then copies the decode defaults into an array. Each step has its own catch, and each catch logs a fixed sentence of the form "Exception caught in [DefaultCardDecodeSettingsProvider.SetDataDecodeDefaults]". That tells me which method failed and nothing more. Everything else has to come from the exception that is logged beside it, and how much that helps depends heavily on the kind of failure.

For a missing file the framework exception usually carries the path, so a patient reader gets there. For a malformed file it does not. XmlSerializer reads from a stream and never learns the file name, so its InvalidOperationException talks about an error in an XML document at some line and column. Whoever reads the log then has to match that error to the earlier "processing" line to learn which document that is, and work out where AppDataLocator places it.

The worse problem is the follow-up error. When the load fails, _dataDecodeDefaults stays null, and SetDefaultCardDecodeSettings dereferences it while sizing the array. The present comment even says that a null field throws there and that the catch leaves the property null. The end state is right, but the log gains a NullReferenceException that looks like a bug in the copy code when it is only a consequence of the first failure.

Take a missing DataDecodeDefaults.xml whose resolved path is C:\Data\DataDecodeDefaults.xml. Today the log gets two errors: a FileNotFoundException under the SetDataDecodeDefaults sentence, then a NullReferenceException under the SetDefaultCardDecodeSettings sentence. Under the new lines there is one error, whose text ends with "'C:\Data\DataDecodeDefaults.xml' does not exist.", followed by an ordinary log line saying that no defaults were loaded and DefaultCardDecodeSettings stays null.

Now take the same file present but zero bytes long. The stream opens, Deserialize throws an InvalidOperationException, and today's text again names only the method. With the new lines the text says that 'C:\Data\DataDecodeDefaults.xml' was opened but its content could not be read as the expected XML. The exception still goes to the logger, so the parser's detail is kept.

To produce this, the catch has to know how far the load got. Two facts are enough: whether the path was resolved and whether the stream was opened. The stream variable already lives outside the try because the finally needs it, so I put the path beside it and split the single nested call into resolving and opening. The order of operations is unchanged: the path is resolved, then the file is opened, then the serializer runs.

I turn those facts into text in one private static method, DescribeLoadFailure, which both loads share. The alternative the code suggests is a set of typed catch blocks in each load method. That would duplicate four or five blocks across two methods that already mirror each other, and the wording would drift. It would also handle InvalidOperationException badly, because the type alone does not show whether the file had been opened.

Another tempting option is to fold both loads into one generic loader. I leave that alone. It would restructure working code for a request that is only about diagnostics, and the two methods are short enough as they stand.

The order of checks in the helper matters. An unresolved path comes first, because without one there is nothing to quote, and it covers AppDataLocator throwing as well as returning null. An opened stream comes next, so any later failure counts as a content problem. Only after that does the exception type decide between a missing folder, a missing file, denied access and a plain failure to open, which is where a file locked by another process lands.

I keep exception messages out of the composed text. The exception object is passed to LogError anyway, so repeating it adds length without information. There is a second reason: parser messages can contain braces, and if the log provider treats its text as a format string that could cause trouble inside a catch. The path is the one outside value I do insert, and it still has to be checked that the provider takes the string as plain text.

In the copy step, a null _dataDecodeDefaults now leads to an early return with an informational entry. I use Log rather than LogError on purpose, since the load has already reported its error. The remaining obscure case is a document that deserializes but leaves CardType null. Today Count() throws an ArgumentNullException about a parameter called source, which says nothing about the file. I throw an InvalidDataException with a plain sentence instead, inside the same try, so it still reaches the log as an error and the property is still left null.

An empty but non-null CardType is different. It gives a zero-length array today, and I keep that, because callers can tell an empty array from null. I also move the index in front of the try so that the catch can state how many entries were copied before a failure. If the third entry fails, the text says 2 were copied, which points straight at the entry to look at. The array is still filled from the same index in the same order.

For CardTypes.xml the text adds that DefaultCardDecodeSettings does not use this file. The copy step reads only _dataDecodeDefaults, so someone chasing missing decode settings can set that error aside at once. The existing sentences stay at the front of every error message, so a log search on them keeps matching. The provider is registered in the Autofac module as IDefaultCardDecodeSettingsProvider, so an exception escaping the constructor would break resolution; every catch therefore stays in place.

Tests should use a recording log provider and pin down four things: a missing defaults file yields exactly one error for that file, naming its path, and a null property; a malformed file yields the text about content that could not be read; a document that leaves CardType null yields the InvalidDataException and a null property; and a valid file gives the same array as before. The first two need control over where AppDataLocator points, which probably means arranging real files in that folder. The helper is private, so it is best covered through the constructor. The header comment also needs to describe the new logging, because it is where the failure behaviour is summarised.

@@ -4,7 +4,9 @@
  * must fill _dataDecodeDefaults before SetDefaultCardDecodeSettings copies each card type entry
  * into the array. Each step catches and logs its own exceptions, so a missing or malformed file
  * does not fail construction. In that case the matching field stays null, and a failed
- * decode-defaults load leaves DefaultCardDecodeSettings null.
+ * decode-defaults load leaves DefaultCardDecodeSettings null. The error logged for a failed load
+ * names the file and the step that failed. The copy step does not log a second error for a load
+ * that already failed; it only notes that the property stays null.
  */
 using System;
 using System.IO;
@@ -50,17 +52,36 @@
 
         private void SetDefaultCardDecodeSettings()
         {
+            // Declared outside the try so the catch can say how many entries were copied.
+            int i = 0;
+
             try
             {
                 _logger.Runtime.Log(
                     Vendor.HP,
                     "[DefaultCardDecodeSettingsProvider.SetDefaultCardDecodeSettings] setting DefaultCardDecodeSettings property.");
 
-                // The array is sized to the entry count. A null _dataDecodeDefaults throws here,
-                // and the catch below leaves the property null.
+                // A failed load has already logged its own error, so only the consequence is
+                // noted here.
+                if (_dataDecodeDefaults == null)
+                {
+                    _logger.Runtime.Log(
+                        Vendor.HP,
+                        "[DefaultCardDecodeSettingsProvider.SetDefaultCardDecodeSettings] no defaults were loaded from DataDecodeDefaults.xml; DefaultCardDecodeSettings stays null.");
+                    return;
+                }
+
+                // The file can deserialize and still leave CardType null. An empty collection is
+                // not an error and gives an empty array.
+                if (_dataDecodeDefaults.CardType == null)
+                {
+                    throw new InvalidDataException(
+                        "DataDecodeDefaults.xml was loaded but holds no CardType entries.");
+                }
+
+                // The array is sized to the entry count.
                 var cardDecoderParamsArray = new DecodeCardParms[_dataDecodeDefaults.CardType.Count()];
 
-                int i = 0;
                 // The manual index keeps the array in the same order as the entries in the XML.
                 foreach (var dataDecodeDefaultsCardType in _dataDecodeDefaults.CardType)
                 {
@@ -99,21 +120,25 @@
                 _logger.Runtime.LogError(
                     Vendor.HP,
                     ex,
-                    "Exception caught in [DefaultCardDecodeSettingsProvider.SetDefaultCardDecodeSettings]");
+                    "Exception caught in [DefaultCardDecodeSettingsProvider.SetDefaultCardDecodeSettings]" +
+                    $" after copying {i} CardType entries; DefaultCardDecodeSettings stays null.");
             }
         }
 
         private void SetDataDecodeDefaults()
         {
             FileStream fileStream = null;
+            // Kept outside the try so the catch can name the file that failed.
+            string filePath = null;
 
             try
             {
                 _logger.Runtime.Log(Vendor.HP,
                     "[DefaultCardDecodeSettingsProvider.SetDataDecodeDefaults] processing DataDecodeDefaults.xml");
-                    // The file is opened read-only from the HP vendor folder that AppDataLocator
-                    // resolves.
-                    fileStream = new FileStream(AppDataLocator.GetFile(Vendor.HP, "DataDecodeDefaults.xml"), FileMode.Open, FileAccess.Read);
+                // The file is opened read-only from the vendor folder that AppDataLocator
+                // resolves.
+                filePath = AppDataLocator.GetFile(Vendor.HP, "DataDecodeDefaults.xml");
+                fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 var serializer = new XmlSerializer(typeof(DataDecodeDefaults));
                 this._dataDecodeDefaults = (DataDecodeDefaults)serializer.Deserialize(fileStream);
             }
@@ -122,7 +147,8 @@
                 _logger.Runtime.LogError(
                     Vendor.HP,
                     ex,
-                    "Exception caught in [DefaultCardDecodeSettingsProvider.SetDataDecodeDefaults]");
+                    "Exception caught in [DefaultCardDecodeSettingsProvider.SetDataDecodeDefaults]: " +
+                    DescribeLoadFailure(ex, "DataDecodeDefaults.xml", filePath, fileStream != null));
             }
             finally
             {
@@ -135,6 +161,7 @@
         private void SetCommonCardReaderCardTypes()
         {
             FileStream fs = null;
+            string filePath = null;
 
             try
             {
@@ -142,7 +169,8 @@
                     "[DefaultCardDecodeSettingsProvider.SetCommonCardReaderCardTypes] processing CardTypes.xml");
                 // Same load pattern as DataDecodeDefaults.xml; failures are logged and leave
                 // _commonCardReaderCardTypes null.
-                fs = new FileStream(AppDataLocator.GetFile(Vendor.HP, "CardTypes.xml"), FileMode.Open, FileAccess.Read);
+                filePath = AppDataLocator.GetFile(Vendor.HP, "CardTypes.xml");
+                fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                 var s = new XmlSerializer(typeof(CommonCardReaderCardTypes));
                 this._commonCardReaderCardTypes = (CommonCardReaderCardTypes)s.Deserialize(fs);
             }
@@ -151,12 +179,54 @@
                 _logger.Runtime.LogError(
                     Vendor.HP,
                     ex,
-                    "Exception caught in [DefaultCardDecodeSettingsProvider.SetCommonCardReaderCardTypes]");
+                    "Exception caught in [DefaultCardDecodeSettingsProvider.SetCommonCardReaderCardTypes]: " +
+                    DescribeLoadFailure(ex, "CardTypes.xml", filePath, fs != null) +
+                    " DefaultCardDecodeSettings does not use this file.");
             }
             finally
             {
                 fs?.Close();
             }
+        }
+
+        /// <summary>
+        /// Says which step of a load failed and for which file. The exception is logged next to
+        /// this text, so its message is not repeated here.
+        /// </summary>
+        private static string DescribeLoadFailure(
+            Exception ex,
+            string fileName,
+            string filePath,
+            bool wasOpened)
+        {
+            if (filePath == null)
+            {
+                return $"the location of {fileName} could not be determined.";
+            }
+
+            // Checked before the exception type: once the file is open, the content is at fault,
+            // and the serializer's exception does not name the file.
+            if (wasOpened)
+            {
+                return $"'{filePath}' was opened but its content could not be read as the expected XML.";
+            }
+
+            if (ex is DirectoryNotFoundException)
+            {
+                return $"the folder of '{filePath}' does not exist.";
+            }
+
+            if (ex is FileNotFoundException)
+            {
+                return $"'{filePath}' does not exist.";
+            }
+
+            if (ex is UnauthorizedAccessException)
+            {
+                return $"access to '{filePath}' was denied.";
+            }
+
+            return $"'{filePath}' could not be opened.";
         }
     }
 }
